The raise methods for widget changes, widget draws, refresh phases and functions/tables data refreshes each repeat the same switch check and null-safe call, thirteen times in all. The new-sheet and repair-completed events each carry their own copy of the logic that starts every handler and awaits them together. A change to either rule has to be made in many places, and one missed copy would quietly behave differently. Keep each rule in one place per kind of event. Public methods, events, the switch that gates each event, handler order and exceptions must stay exactly as they are.

The repetition here comes in two shapes. The first is the gated synchronous raise: check a switch, return if it is false, otherwise invoke the event with a null-conditional call. The methods that carry a Widget, a Widgets collection or the uiTriggered flag do this thirteen times, and the bodies differ only in the event they name and the switch they read.

The second shape is the asynchronous fan-out. The new-sheet raise picks NewSheetAdded or NewSheetWithDataAdded, checks for null, takes the invocation list, converts each handler to a task and awaits them all. RaiseRepairCompleted does the same with RepairCompleted. The only real differences are the cast to the delegate type and the arguments.

Neither shape is wrong today. The weakness is that the important facts are spread thin. The fan-out depends on calling handlers one by one, because a plain Invoke on a multicast delegate returns only the last handler's task. That explanation sits in the new-sheet copy, while the note about which exception is rethrown sits in the repair copy. Someone reading one of them gets half the story.

For the synchronous methods I want one gated helper per delegate type, named after the switch it reads. InvokeIfWidgetEventsEnabled has three overloads, for WidgetChangedDelegate, WidgetDrawDelegate and WidgetsRefreshDelegate, and InvokeIfGlobalEventsEnabled takes a RefreshDelegate. Ten of the thirteen methods go through the widget switch and three through the global one, exactly as their guards read now.

Putting the switch in the helper name matters more than it first appears. The comment just after RaiseWidgetAdded says the filter events are declared with the global events yet gated by EnableWidgetEvents, so the switch cannot be guessed from an event's group. With these names, each forwarding method still states its switch on the line that does the work, and the remark inside RaiseWidgetEdited about its gate becomes redundant.

I considered a single helper taking a bool and an Action, so that every raise could pass a lambda. That would cover any signature, but each call would build a closure over the context and the widget even when the switch is off, and the null-conditional call would still be repeated inside every lambda. Typed overloads avoid both. A generic helper does not work directly either, since the delegate types are distinct and a type parameter gives me no typed Invoke to call.

The three synchronous widget overloads cannot be confused with each other, because the first parameter is a different delegate type in each. An event with no subscribers still has its static type when it is passed, so a null value resolves to the right overload and then falls through the null-conditional call.

One ordering detail does shift. At present the switch is read first and the event's delegate second; once the event is an argument, the delegate is read first. On one thread nothing can happen between the two reads, so the result is identical. With another thread subscribing or flipping the switch at that very moment, the outcome is already a race today, and I accept the slightly different interleaving. The useful guarantee holds in both forms: the delegate is read once, so a concurrent unsubscribe cannot cause a null call.

For the fan-out I want InvokeAllAsync, which takes the subscribers as a Delegate and a Func that turns one handler into a task. The callers keep their casts, so each still says which delegate type it expects. I make the helper an async method with an early return for null, which mirrors the present if block. The local copy in RaiseRepairCompleted exists so that the null check and the invocation list use the same delegate; passing the event as an argument gives the same snapshot.

Exceptions need care in the asynchronous part. If a handler throws before it returns its task, the conversion stops there and later handlers never start. That remains so, because the helper converts the same array in the same order. The exception is then held by the helper's task and rethrown when the caller awaits it, so it still ends up in the task the raise method returns. If several returned tasks fault, awaiting WhenAll rethrows the first, and the extra await passes that same exception along.

Take RaiseWidgetAdded with EnableWidgetEvents false and one subscriber. Now, the guard returns and the handler is not called. Afterwards, WidgetAdded is passed to the helper, the helper sees false and returns, and the handler is again not called. With the switch true and two subscribers A and B, both versions call A and then B with the same context and widget, and if A throws, B is skipped and the exception reaches the caller.

For RaiseRepairCompleted, suppose two handlers are subscribed, the first returning a task that faults and the second returning a task that completes later. Today both are started, WhenAll waits for both, and the await then throws the first handler's exception. Under InvokeAllAsync both are started in the same order, the wait covers both, and the same exception comes out. With no subscribers the method completes without doing anything in either form.

Tests should pin the gate for each of the thirteen methods: with its switch off, no handler runs; with only the other switch off, it does. That catches a forwarder wired to the wrong helper or the wrong event, which is the most likely slip in this kind of work, since BeforeTablesDataRefresh and AfterTablesDataRefresh have the same type and the compiler would accept a swap. For the two asynchronous raises, a test should hold one handler's task open and check that the returned task stays incomplete until it finishes, and another should check that a handler which throws synchronously keeps the next one from starting.

Signatures, event declarations and the switches all stay put, so callers need no change. I leave the other raise methods alone on purpose. Folding each of them in would mean a helper for many one-off signatures, and a helper with a single caller only adds a hop. The methods covered here share a delegate type and a switch with at least one neighbour, and that is where a shared gate earns its place.

@@ -104,16 +104,10 @@
         }
 
         public void RaiseWidgetBeforeDelete(ICallContext context, Widget widget)
-        {
-            if (EnableWidgetEvents == false) return;
-            BeforeWidgetDelete?.Invoke(context, widget);
-        }
+            => InvokeIfWidgetEventsEnabled(BeforeWidgetDelete, context, widget);
 
         public void RaiseWidgetAfterDelete(ICallContext context, Widget widget)
-        {
-            if (EnableWidgetEvents == false) return;
-            AfterWidgetDelete?.Invoke(context, widget);
-        }
+            => InvokeIfWidgetEventsEnabled(AfterWidgetDelete, context, widget);
 
         public void RaiseLoginStatusChanged(bool isLogged)
         {
@@ -171,31 +165,15 @@
         /// unchanged.
         /// </summary>
         public void RaiseBeforeRefresh(ICallContext context, bool uiTriggered)
-        {
-            if (EnableGlobalEvents == false) return;
-            RefreshBefore?.Invoke(context, uiTriggered);
-        }
+            => InvokeIfGlobalEventsEnabled(RefreshBefore, context, uiTriggered);
         public void RaiseAfterRefresh(ICallContext context, bool uiTriggered)
-        {
-            if (EnableGlobalEvents == false) return;
-            RefreshAfter?.Invoke(context, uiTriggered);
-        }
+            => InvokeIfGlobalEventsEnabled(RefreshAfter, context, uiTriggered);
         public void RaiseRefreshEnded(ICallContext context, bool uiTriggered)
-        {
-            if (EnableGlobalEvents == false) return;
-            RefreshEnded?.Invoke(context, uiTriggered);
-        }
+            => InvokeIfGlobalEventsEnabled(RefreshEnded, context, uiTriggered);
         public void RaiseWidgetEdited(ICallContext context, Widget widget)
-        {
-            // Widget edits are gated by the widget switch, like the other widget events.
-            if (EnableWidgetEvents == false) return;
-            WidgetEdited?.Invoke(context, widget);
-        }
+            => InvokeIfWidgetEventsEnabled(WidgetEdited, context, widget);
         public void RaiseWidgetAdded(ICallContext context, Widget widget)
-        {
-            if (EnableWidgetEvents == false) return;
-            WidgetAdded?.Invoke(context, widget);
-        }
+            => InvokeIfWidgetEventsEnabled(WidgetAdded, context, widget);
         /// <summary>
         /// The filter events are also declared with the global events but are gated by
         /// EnableWidgetEvents.
@@ -211,15 +189,9 @@
             AfterFilterApply?.Invoke(context);
         }
         public void RaiseBeforeWidgetDraw(ICallContext context, Widget widget)
-        {
-            if (EnableWidgetEvents == false) return;
-            BeforeWidgetDraw?.Invoke(context, widget);
-        }
+            => InvokeIfWidgetEventsEnabled(BeforeWidgetDraw, context, widget);
         public void RaiseAfterWidgetDraw(ICallContext context, Widget widget)
-        {
-            if (EnableWidgetEvents == false) return;
-            AfterWidgetDraw?.Invoke(context, widget);
-        }
+            => InvokeIfWidgetEventsEnabled(AfterWidgetDraw, context, widget);
         public void RaiseAfterUpload(ICallContext context)
         {
             if (EnableGlobalEvents == false) return;
@@ -251,20 +223,11 @@
             FileAfterOpen?.Invoke(context);
         }
         public void RaiseBeforeFunctionsDataRefresh(ICallContext context, Widgets functions)
-        {
-            if (EnableWidgetEvents == false) return;
-            BeforeFunctionsReportsDataRefresh?.Invoke(context, functions);
-        }
+            => InvokeIfWidgetEventsEnabled(BeforeFunctionsReportsDataRefresh, context, functions);
         public void RaiseAfterFunctionsDataRefresh(ICallContext context, Widgets functions)
-        {
-            if (EnableWidgetEvents == false) return;
-            AfterFunctionsReportsDataRefresh?.Invoke(context, functions);
-        }
+            => InvokeIfWidgetEventsEnabled(AfterFunctionsReportsDataRefresh, context, functions);
         public void RaiseBeforeTablesDataRefresh(ICallContext context, Widgets tables)
-        {
-            if (EnableWidgetEvents == false) return;
-            BeforeTablesDataRefresh?.Invoke(context, tables);
-        }
+            => InvokeIfWidgetEventsEnabled(BeforeTablesDataRefresh, context, tables);
         /// <summary>
         /// The refresh-trigger, period and should-refresh events are gated by the widget switch, so
         /// turning widget events off also silences these file-level events.
@@ -306,10 +269,7 @@
         }
 
         public void RaiseAfterTablesDataRefresh(ICallContext context, Widgets tables)
-        {
-            if (EnableWidgetEvents == false) return;
-            AfterTablesDataRefresh?.Invoke(context, tables);
-        }
+            => InvokeIfWidgetEventsEnabled(AfterTablesDataRefresh, context, tables);
 
         /// <summary>
         /// The "data refresh" Raise methods below raise BeforeDataChange and AfterDataChange, so
@@ -352,14 +312,7 @@
             // Only one event is raised per call: NewSheetAdded for an empty sheet, otherwise
             // NewSheetWithDataAdded.
             var subscribers = isEmptySheet ? NewSheetAdded : NewSheetWithDataAdded;
-            if (subscribers != null)
-            {
-                // GetInvocationList calls each handler separately so every returned task is
-                // awaited; a plain Invoke would return only the last handler's task. A handler
-                // that throws before returning its task stops the handlers after it from starting.
-                await Task.WhenAll(
-                    Array.ConvertAll(subscribers.GetInvocationList(), e => ((NewSheetAdded)e).Invoke(context, sheetName)));
-            }
+            await InvokeAllAsync(subscribers, e => ((NewSheetAdded)e).Invoke(context, sheetName));
         }
 
         public void RaiseSettingsChanged(ICallContext context)
@@ -384,16 +337,51 @@
         /// </summary>
         public async Task RaiseRepairCompleted(ICallContext context)
         {
-            // Copied to a local so the null check and the invocation list use the same delegate,
-            // even if handlers change in between.
-            var subscribers = RepairCompleted;
-            if (subscribers != null)
-            {
-                // WhenAll waits for every handler's task. If several fault, awaiting rethrows the
-                // first exception.
-                await Task.WhenAll(
-                    Array.ConvertAll(subscribers.GetInvocationList(), e => ((DetachedObjectsRepairCompleted)e).Invoke(context)));
-            }
+            await InvokeAllAsync(RepairCompleted, e => ((DetachedObjectsRepairCompleted)e).Invoke(context));
+        }
+
+        /// <summary>
+        /// Invokes the handlers of an event gated by EnableWidgetEvents. The event is passed as an
+        /// argument, so its delegate is read once and a concurrent unsubscribe cannot cause a
+        /// NullReferenceException. A handler that throws stops later handlers.
+        /// </summary>
+        private void InvokeIfWidgetEventsEnabled(WidgetChangedDelegate handlers, ICallContext context, Widget widget)
+        {
+            if (EnableWidgetEvents == false) return;
+            handlers?.Invoke(context, widget);
+        }
+        private void InvokeIfWidgetEventsEnabled(WidgetDrawDelegate handlers, ICallContext context, Widget widget)
+        {
+            if (EnableWidgetEvents == false) return;
+            handlers?.Invoke(context, widget);
+        }
+        private void InvokeIfWidgetEventsEnabled(WidgetsRefreshDelegate handlers, ICallContext context, Widgets widgets)
+        {
+            if (EnableWidgetEvents == false) return;
+            handlers?.Invoke(context, widgets);
+        }
+
+        /// <summary>
+        /// Works like InvokeIfWidgetEventsEnabled, for events gated by EnableGlobalEvents.
+        /// </summary>
+        private void InvokeIfGlobalEventsEnabled(RefreshDelegate handlers, ICallContext context, bool uiTriggered)
+        {
+            if (EnableGlobalEvents == false) return;
+            handlers?.Invoke(context, uiTriggered);
+        }
+
+        /// <summary>
+        /// Starts every handler and awaits all their tasks together. Checks no switch; a caller
+        /// that needs a gate applies it first.
+        /// </summary>
+        private static async Task InvokeAllAsync(Delegate subscribers, Func<Delegate, Task> invoke)
+        {
+            if (subscribers == null) return;
+            // GetInvocationList calls each handler separately so every returned task is awaited; a
+            // plain Invoke would return only the last handler's task. A handler that throws before
+            // returning its task stops the handlers after it from starting. If several tasks
+            // fault, awaiting rethrows the first exception.
+            await Task.WhenAll(Array.ConvertAll(subscribers.GetInvocationList(), e => invoke(e)));
         }
     }
 }
